The tests on a prospect's interest leave gaps in what the tables hold. After a call only the manifestation rows are counted, the friendship and coach visit cases never look at the stored interest, and the AI club's counters are read from the table only after its fourth move. No case covers one club approaching a prospect in two ways, or two clubs wanting the same prospect. Please have these cases check the stored rows as well, and cover both situations, so that lost, doubled or mixed-up interest is caught.

The header of this class says that each result is checked in memory and again in the SQLite tables. For the interest tests that promise is only partly kept. The call test ends by counting rows in DYN_manifestation_interet for player 133, which shows that the call itself is recorded, but says nothing about whether an interest row for the club is stored beside it.

The friendship case is thinner still. After the call it compares appel.Effet with the expected figure and stops. Effet belongs to the call object, so a service that works out the right figure and then stores nothing would satisfy that check. The coach visit ends on the budget and the type 15 row in DYN_banque, so the money is followed into the table while the interest is not.

The AI club test has a different gap. Inside the loop it compares NombreApprochesEquipe with 1, then 2, then 3, through the service. The table is read once, after the fourth move, where it must give 4 approaches and 1 proposal. If the first three moves stayed in memory and only the fourth wrote everything, nothing here would notice, although a career saved after the second approach would probably lose them.

The last gap is about combinations. Each of these cases has one club making its own kind of approach to the prospect. Interest is looked up by player and club, so the two obvious ways to break it are overwriting a value where it should grow, and letting one club's action touch another club's row. Both need more than one effort to show up, and a single call or a single visit can never reveal them.

I want the table checks to read the same everywhere, so I put them in two small private helpers next to Lire. VerifierLesTraces takes the player, the club and the expected number of manifestations; it counts the manifestation rows for the player and requires exactly one interest row for the pair. LireLesCompteurs returns nombre_approches and nombre_propositions in that order. Repeating the SQL in each test would also work, but the same query would then live in half a dozen places and drift.

I considered reading the interest value itself from DYN_interet_joueur. The columns these lines already use are the two counters and the two identifiers, and I do not want to guess the name of the value column. The value therefore stays checked through the service and its ValeurInteret, while the table is checked for the presence and uniqueness of the row and for the counters. Uniqueness matters by itself: a service that inserts a new row on every approach would give a count of 2 after two efforts, and the helper refuses that.

For one club with two efforts I add a theory that runs a call and a coach visit in both orders. Suppose the call is worth 15 and the visit 12. The expected interest is 27 whichever comes first. Were the second effort to replace the first, the result would be 12 in one order and 15 in the other, and both cases would fail. With the present tests, each effort is tried alone, so that fault would go through unseen. The sum is built from the two Effet properties, so the test does not depend on the exact worth of a visit.

That theory also expects two manifestation rows and still one interest row. This is where the count parameter of the helper earns its place, since the single-effort tests pass 1 and this one passes 2. I am assuming that efforts made on the same date simply add up; that is the natural reading of an effect, but the service has to be checked for a daily limit or a damping rule before relying on it.

For two clubs I let club 102 approach first, then the user's club call, then club 102 approach again. The order is deliberate: the middle step checks that a call leaves the rival's interest and counters alone, and the last one checks the opposite direction. After the call the counters of club 102 must still read 1 and 0; after its second approach they read 2 and 0, while the user's club keeps both its counters and an interest equal to the effect of the call.

I do not state what the counters of the user's club should be after a call, because nothing in these lines settles whether a call counts as an approach. The test takes them as they stand after the call, makes sure that there are two numbers, hence one row, and compares them again at the end. Lire gives an empty list when a query finds no row, so without the size check two empty lists would compare equal and the test would prove nothing.

The same test would be meaningless if the career were started with club 102, since both sides would be one club. I assert that the two identifiers differ before anything else, so that such a change of setup gives a clear failure and not a puzzling one further down. I also stop at two approaches by club 102, because the existing case shows that its fourth move becomes an offer, and offers are not what this test is about.

In the AI loop, the new comparison is against the pair formed by the loop counter and 0. On the second pass, the present lines only require the in-memory count to be 2; the new ones also require the table to give 2 and 0. The zero for proposals follows from the rest of the test, which expects no pending contract after the third approach and 1 proposal after the fourth. The final check keeps its expected 4 and 1 and merely reads them through the helper.

In the friendship case I deliberately add the row checks and not a comparison of ValeurInteret with the expected effect. That theory includes an effect that lowers interest, and the service may well hold the stored value at a floor of zero. Asserting a negative value would fix a rule that I have not confirmed. Knowing that the call and the interest row are both kept is already more than the case establishes now.

Nothing is loosened by this. The manifestation count of the call test moves into the helper with the same expected value of 1, and the other existing assertions remain. The two-parameter queries pass an anonymous object with id and club, and Carriere.Commande probably binds each property by name, as it does for the single ones. The header comment also gains a sentence, since the class now covers joint efforts and rival clubs.

@@ -5,6 +5,8 @@
  * these tests from running in parallel with other classes that share it. The tests cover the
  * college year step at season's end, the sorting of youth players at the age limit, and the ways a
  * club raises a prospect's interest: calls, coach visits and repeated approaches from an AI club.
+ * They also check that the efforts of one club add up, and that two clubs after the same prospect
+ * are tracked apart.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
             // in its Promesse field.
             Assert.Equal(promesse, sujet == 3 ? offre.Statut : offre.Promesse);
             // Only one manifestation row exists for the player after a single call.
-            Assert.Equal(1, Lire("SELECT COUNT(*) FROM DYN_manifestation_interet WHERE id_joueur=133").Single());
+            // The club's interest row is stored beside it.
+            VerifierLesTraces(133, Carriere.IdClub, 1);
         }
 
         /// <summary>
@@ -143,6 +146,8 @@
             // This constructor takes only a topic, here 0, and no promise.
             var appel = new AppelJoueur(133, Carriere.IdClub, Partie_Memoire.DateActuelle, 0);
             Interets_Equipes_SVC.ManifesterDeLInteretPourUnJoueur(EquipesClubs_SVC.RechercherEquipeParId(Carriere.IdClub), espoir, appel);
+            // Well received or not, the call is kept in the tables.
+            VerifierLesTraces(133, Carriere.IdClub, 1);
             Assert.Equal(effet, appel.Effet);
         }
 
@@ -167,6 +172,38 @@
             // the same amount as a negative integer.
             Assert.Equal(budget - (long)cout, club.Budget);
             Assert.Equal(-(int)cout, Lire("SELECT prix FROM DYN_banque WHERE type=15 AND id_equipe=@club", new { club = Carriere.IdClub }).Single());
+            VerifierLesTraces(133, Carriere.IdClub, 1);
+        }
+
+        /// <summary>
+        /// A call and a coach visit from the same club add their effects, whichever comes first:
+        /// the second effort neither replaces the first nor opens another interest row.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LAppelEtLaVisiteDuMemeClubAdditionnentLeursEffets(bool appelDAbord)
+        {
+            Carriere.Demarree();
+            EquipeClub club = EquipesClubs_SVC.RechercherEquipeParId(Carriere.IdClub);
+            Joueur espoir = Joueurs_SVC.RechercherJoueurParId(133);
+            var appel = new AppelJoueur(133, Carriere.IdClub, Partie_Memoire.DateActuelle, 4, 6);
+            var visite = new VisiteCoachChezLeJoueur(133, Carriere.IdClub, Partie_Memoire.DateActuelle);
+
+            if (appelDAbord)
+            {
+                Interets_Equipes_SVC.ManifesterDeLInteretPourUnJoueur(club, espoir, appel);
+                Interets_Equipes_SVC.ManifesterDeLInteretPourUnJoueur(club, espoir, visite);
+            }
+            else
+            {
+                Interets_Equipes_SVC.ManifesterDeLInteretPourUnJoueur(club, espoir, visite);
+                Interets_Equipes_SVC.ManifesterDeLInteretPourUnJoueur(club, espoir, appel);
+            }
+
+            Assert.Equal(appel.Effet + visite.Effet, Interets_Equipes_SVC.RechercherLInteretDuJoueurPourUneEquipe(espoir, Carriere.IdClub).ValeurInteret);
+            // Two manifestations, but still a single interest row for the club.
+            VerifierLesTraces(133, Carriere.IdClub, 2);
         }
 
         [Fact]
@@ -182,8 +219,10 @@
             for (int approche = 1; approche <= 3; approche++)
             {
                 Interets_Equipes_SVC.ManifesterDeLInteretPourUnJoueurDeLaPartDeLIA(club, espoir, besoin);
-                // Each approach adds one to the stored count: 1, then 2, then 3.
+                // Each approach adds one to the stored count: 1, then 2, then 3. The table follows
+                // at every step, with no proposal yet.
                 Assert.Equal(approche, Interets_Equipes_SVC.RechercherLInteretDuJoueurPourUneEquipe(espoir, 102).NombreApprochesEquipe);
+                Assert.Equal(new[] { approche, 0 }, LireLesCompteurs(133, 102));
             }
             // After three approaches the need lists only this prospect, it stands at phase 5, and
             // no contract has been offered yet.
@@ -197,7 +236,57 @@
             // The offer starts on 1 July 2025, the start of next season, and the interest row now
             // counts 4 approaches and 1 proposal.
             Assert.Equal(new DateTime(2025, 7, 1), offre.DateDebutContrat.Date);
-            Assert.Equal(new[] { 4, 1 }, Lire("SELECT nombre_approches, nombre_propositions FROM DYN_interet_joueur WHERE id_joueur=133 AND id_equipe=102", colonnes: 2));
+            Assert.Equal(new[] { 4, 1 }, LireLesCompteurs(133, 102));
+        }
+
+        /// <summary>
+        /// The user's club and an AI club court the same prospect in turn: what one of them does
+        /// leaves the interest and the counters held for the other as they were.
+        /// </summary>
+        [Fact]
+        public void DeuxClubsQuiCourtisentLeMemeJeuneSontSuivisSeparement()
+        {
+            Carriere.Demarree();
+            // The case needs two different clubs.
+            Assert.NotEqual(102, Carriere.IdClub);
+            EquipeClub club = EquipesClubs_SVC.RechercherEquipeParId(Carriere.IdClub);
+            EquipeClub rival = EquipesClubs_SVC.RechercherEquipeParId(102);
+            Joueur espoir = Joueurs_SVC.RechercherJoueurParId(133);
+            var besoin = new BesoinJoueurEquipe { Id = 1, Id_equipe = 102 };
+
+            Interets_Equipes_SVC.ManifesterDeLInteretPourUnJoueurDeLaPartDeLIA(rival, espoir, besoin);
+            var interetRival = Interets_Equipes_SVC.RechercherLInteretDuJoueurPourUneEquipe(espoir, 102).ValeurInteret;
+
+            // The user's call counts for his own club only.
+            var appel = new AppelJoueur(133, Carriere.IdClub, Partie_Memoire.DateActuelle, 3, 1);
+            Interets_Equipes_SVC.ManifesterDeLInteretPourUnJoueur(club, espoir, appel);
+            Assert.Equal(appel.Effet, Interets_Equipes_SVC.RechercherLInteretDuJoueurPourUneEquipe(espoir, Carriere.IdClub).ValeurInteret);
+            Assert.Equal(interetRival, Interets_Equipes_SVC.RechercherLInteretDuJoueurPourUneEquipe(espoir, 102).ValeurInteret);
+            Assert.Equal(new[] { 1, 0 }, LireLesCompteurs(133, 102));
+            // One row of two counters, taken as the baseline for the rival's next approach.
+            List<int> compteurs = LireLesCompteurs(133, Carriere.IdClub);
+            Assert.Equal(2, compteurs.Count);
+
+            Interets_Equipes_SVC.ManifesterDeLInteretPourUnJoueurDeLaPartDeLIA(rival, espoir, besoin);
+            Assert.Equal(new[] { 2, 0 }, LireLesCompteurs(133, 102));
+            Assert.Equal(compteurs, LireLesCompteurs(133, Carriere.IdClub));
+            Assert.Equal(appel.Effet, Interets_Equipes_SVC.RechercherLInteretDuJoueurPourUneEquipe(espoir, Carriere.IdClub).ValeurInteret);
+        }
+
+        /// <summary>
+        /// Checks that the tables hold the expected number of manifestations for the player, and
+        /// exactly one interest row for the player and the club.
+        /// </summary>
+        private static void VerifierLesTraces(int idJoueur, int idClub, int manifestations)
+        {
+            Assert.Equal(manifestations, Lire("SELECT COUNT(*) FROM DYN_manifestation_interet WHERE id_joueur=@id", new { id = idJoueur }).Single());
+            Assert.Equal(1, Lire("SELECT COUNT(*) FROM DYN_interet_joueur WHERE id_joueur=@id AND id_equipe=@club", new { id = idJoueur, club = idClub }).Single());
+        }
+
+        /// <summary>Reads [approaches, proposals] of the club toward the player from the interest table.</summary>
+        private static List<int> LireLesCompteurs(int idJoueur, int idClub)
+        {
+            return Lire("SELECT nombre_approches, nombre_propositions FROM DYN_interet_joueur WHERE id_joueur=@id AND id_equipe=@club", new { id = idJoueur, club = idClub }, 2);
         }
 
         /// <summary>
